The barcode entry adds exactly one unit per scan, so a customer buying twelve identical bottles means twelve scans, or one scan followed by a manual correction of the line. Cashiers should be able to put a quantity in front of the code, separated by an asterisk: 3*CODE adds three units, and 1,5*CODE or 1.5*CODE adds one and a half. Anything above 999, zero, or not a plain number is not accepted as a quantity. Plain codes, and stored codes that contain an asterisk, must keep working as today. Manual product search is not part of this.

ProcessBarcode takes the text it is given, passes it whole to BarcodeHelper.FindFromCache, and then works with one unit. If a matching line exists, its Quantity goes up by the literal 1; if not, a new POSCartItem is built with Quantity set to the literal 1. Nothing in that path lets the cashier say how many units are meant, so a quantity of twelve needs twelve passes through the method.

The convention I want is a number, an asterisk and then the code. It suits a scanner well, because the cashier can type the number and the asterisk and let the scanner supply the rest of the same entry. The form passes its text through ProcessBarcode(code), so one method is enough to give the scan path this ability. I still have to check that the barcode input itself accepts an asterisk, a comma and a dot; it probably does, but an input mask there would stop the text before it arrives.

The order of lookup matters more than the parsing. A shop may have stored a code that contains an asterisk, and such a code is found today because the whole text goes to the cache. If I split first, a stored code like 2*AB would turn into two units of AB. So I keep the whole-text lookup as the first step and only consider a prefix when it finds nothing. Every entry that resolves today therefore resolves to the same result, with quantity 1.

Take the entry 3*CODE, where CODE is in the cache and 3*CODE is not. Under the present lines the lookup gets 3*CODE, returns null, and the unknown-code branch is taken, so the cart stays as it was. Under the new lines the first lookup also returns null, the split gives quantity 3 and code CODE, and the second lookup succeeds. With no matching line a new one is created with Quantity 3; with a matching line already at 2, that line becomes 5.

Now take plain CODE. The first lookup succeeds, the condition short-circuits, and quantity keeps its initial value of 1. The existing line grows by 1 or a new line starts at 1, exactly as before. That is the common case by far, and it costs no extra lookup.

Fractions deserve support, since goods sold by weight or length are probably entered with them, and Quantity has to accept a decimal for this to compile. The difficulty is the separator. Parsing with the current culture would make 1.5 mean fifteen on a machine where the dot groups thousands, which is a nasty silent error at a till. I replace the comma with a dot and parse with the invariant culture, allowing only a decimal point. Then 1,5 and 1.5 both give 1.5 on every machine, and signs, exponents and group separators are refused.

An upper limit is needed because the cashier may type the two halves the wrong way round. With 8690001*3 an unlimited split would read a quantity of 8690001 and look for code 3, and if some product had that short code the cart would be absurd. A limit of 999 rejects it, the result stays null, and the cashier gets the unknown-code warning. The limit applies to a single entry and not to the line, so repeated entries can still carry a line above it. I name it as a constant beside the parser so that a shop with other needs has one place to look.

Zero and negative numbers must not get through either. Minus signs already fail the parse because only a decimal point is allowed, and zero is turned away by the range check. Treating 0*CODE as a way to remove a line would be a separate feature with its own confirmation, so here it is simply an unknown code.

The remaining malformed shapes are a missing number and a missing code. An entry that begins with an asterisk has nothing in front of it, which also covers the start and stop characters that Code 39 labels sometimes carry; it is not split. An entry such as 3* has nothing behind it, and I refuse it before any second lookup, so an empty code never reaches the cache. Spaces around either half are trimmed, which makes 3 * CODE work as one would expect. Null goes the same way as an entry without an asterisk, so the split introduces no new exception for it.

When the split is valid but the second lookup also finds nothing, the flow falls into the existing unknown-code branch. I leave barcode itself untouched, so whatever that branch shows is built from the entry as typed, prefix included. That seems the most useful thing to a cashier, who can then see whether the number or the code was mistyped.

I considered letting a lone 3* arm the next scan, but that needs state on the form and a way to show and cancel it, and a forgotten multiplier would hit the wrong customer. I also leave the manual product picker alone. Its search text is matched against product names, where something like 6*200 could be part of a pack description, so the same syntax would need different rules there. The parsing sits in its own static method so that the form code stays readable and the rules live in one place. The summary above ProcessBarcode says it adds one unit, which stops being the whole truth, so it and the file header have to mention the prefix.

Tests should pin the whole-entry rule first: with both 2*AB and AB in the cache, entering 2*AB adds one unit of the former. Next come 3*CODE on an empty cart and again on an existing line, giving 3 and then 6, and 1,5*CODE and 1.5*CODE under a Turkish and an English culture. The refusals to cover are 0*CODE, 1000*CODE, 3* and *CODE, each leaving the cart as it was, while 999*CODE is accepted as the upper edge.

@@ -1,6 +1,7 @@
 /*
  * Handles how items get into the cashier's cart and how they change once there. A scanned code is
- * looked up in the in-memory barcode cache. Manual search loads active products into a filterable
+ * looked up in the in-memory barcode cache, and a quantity typed in front of it, as in 3*CODE, adds
+ * that many units at once. Manual search loads active products into a filterable
  * pop-up grid and then reads the chosen product's base unit from the database. Both paths either
  * raise the quantity of a matching line or append a new one. Every change to _cartItems is
  * followed by RecalculateTotals, and additions also refresh the per-warehouse stock grid for that
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,13 +32,23 @@
         #region Product Search
 
         /// <summary>
-        /// Adds one unit of the product and variant behind a scanned code. A line matches only when
+        /// Adds the product and variant behind a scanned code: one unit, or as many as a quantity
+        /// typed in front of the code asks for, e.g. "3*CODE" adds three. A line matches only when
         /// both ProductId and VariantId are equal, so scanning the same variant twice gives one
         /// line with quantity 2. A different variant of the same product gets its own line.
         /// </summary>
         private void ProcessBarcode(string barcode)
         {
+            decimal quantity = 1;
+            string code;
+
+            // The entry is looked up as it stands first, so a stored code that itself contains an
+            // asterisk is still found whole and adds one unit. Only an entry that is not found is
+            // read as a quantity followed by a code.
             var result = BarcodeHelper.FindFromCache(_barcodeCache, barcode);
+            if (result == null && TrySplitQuantityPrefix(barcode, out quantity, out code))
+                result = BarcodeHelper.FindFromCache(_barcodeCache, code);
+
             if (result == null)
             {
                 // An unknown code shows a warning with the code inserted into the localized text,
@@ -50,7 +62,7 @@
             {
                 // The existing object is changed in place rather than added, so the grid must be
                 // told to re-read its rows to show the new quantity.
-                existing.Quantity += 1;
+                existing.Quantity += quantity;
                 gridViewCart.RefreshData();
             }
             else
@@ -71,7 +83,7 @@
                     ProductId = result.ProductId,
                     ProductCode = result.ProductCode ?? "",
                     ProductName = variantDisplay,
-                    Quantity = 1,
+                    Quantity = quantity,
                     UnitId = result.UnitId,
                     UnitName = result.UnitName ?? "",
                     UnitPrice = result.ProductPrice ?? 0,
@@ -89,6 +101,46 @@
             // earlier line.
             if (_cartItems.Count > 0)
                 gridViewCart.FocusedRowHandle = _cartItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Largest quantity accepted in front of a code. It catches entries typed the wrong way
+        /// round, e.g. "8690001*3", which would otherwise ask for millions of units.
+        /// </summary>
+        private const decimal MaxPrefixQuantity = 999m;
+
+        /// <summary>
+        /// Splits an entry such as "3*CODE" at its first asterisk into the quantity 3 and the code
+        /// "CODE". Returns false, with quantity 1 and an empty code, when either side is missing or
+        /// the number is not above zero and at most MaxPrefixQuantity.
+        /// </summary>
+        private static bool TrySplitQuantityPrefix(string entry, out decimal quantity, out string code)
+        {
+            quantity = 1;
+            code = "";
+
+            // Position 0 means that nothing stands in front of the asterisk.
+            int separator = entry == null ? -1 : entry.IndexOf('*');
+            if (separator < 1)
+                return false;
+
+            string rest = entry.Substring(separator + 1).Trim();
+            if (rest.Length == 0)
+                return false;
+
+            // Comma and dot both count as the decimal separator whatever the current culture, so
+            // "1,5" and "1.5" give the same quantity. Signs, exponents and thousands separators
+            // are refused.
+            string number = entry.Substring(0, separator).Trim().Replace(',', '.');
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed <= 0 || parsed > MaxPrefixQuantity)
+                return false;
+
+            quantity = parsed;
+            code = rest;
+            return true;
         }
 
         #endregion
